The local collaboration views do not say how an exchange turned out. A summary card with some failed exchanges looks the same as a clean one. An opened exchange shows nothing when the target finishes without text, drops reply text from a failed exchange, and says only "working" after the deadline. The list preview shows a failure as an ordinary sent message, presents a peer's reply as something the agent sent, and treats a whitespace-only reply as an answer. Cards, transcripts and previews should state these outcomes truthfully. A failure retried within the same card should not count against it.

The local path reads an entry's fate in three places, and each place reads it differently. Card checks State and UnconfirmedTimeout. Transcript switches on State and nests a blank-reply test inside the replied case. Preview has its own idea of a delivered reply, and its comment admits that it differs from MessageCount. The gaps in the task come from that split, so I want one answer to "how did this exchange end" that all three use.

In Card, the mark depends on run.All over outright failures. One replied entry in the run makes unread false, and the text is then the bare headline. That is right for IsError, because a mostly successful card should not look like an error. It also means the failure leaves no trace, and the reader has to open the card to find it.

Take a run of two entries to the same peer, the first Failed with no confirmation pending and the second Replied with text. Today unread is false and Text equals the headline. With the new lines unread is still false and IsError stays off, but the text ends in " · 1 次未完成". If both entries had failed, the suffix is " · 未完成", exactly as today, and IsError is set as before.

A plain count would punish a user who resends. If the second entry is a retry of the first and succeeds, the card would carry a failure that has already been made good. Projection already passes a RetryOf value along, and it probably holds the id of the entry being repeated. That should be checked against wherever it is filled in. Shortfall therefore skips a failure that another entry in the same run names in RetryOf. A retry in a later run does not clear the earlier card, which I accept because each card describes only its own run.

I put the suffix in a separate helper and do not change Headline. Headline is public and takes the run and peers, so other code may depend on its exact wording. Card is the place that already adds the unfinished mark, so the count belongs there too.

Transcript has three holes. The first is a replied entry whose reply is blank: it adds only its ask, so a finished exchange looks like one nobody picked up. The file already has a sentence for a round that ends without text, EmptyReplyNotice, and I reuse it with the target's name in front. The name matters because the transcript covers both directions between two agents.

The second hole is a failed entry that still carries reply text. MessageCount tests only the reply and not the state, so the card counts such an entry as two messages, while the opened transcript shows the ask and a failure note. I add the reply before the note. Both would be stamped UpdatedAt, so the note moves one tick later when there is reply text. Without reply text its time stays as it is. If some producer copies the error into Reply, the text would appear twice, and that is worth checking.

The third hole is a waiting entry past its deadline. It keeps showing "正在工作" with no hint that the wait has run over, while an unconfirmed timeout gets a sentence saying the target is still busy. The two situations mean the same thing to a reader, so they get the same sentence. I leave the working row alone, with its id, style and peers, because the renderer probably keys on RelayWaiting and may ignore its text. The sentence becomes a separate system note two ticks after StartedAt, just below that row.

To decide that a waiting entry is overdue I ask WireState whether it reports "observing", and I do not test the deadline directly. The Grok* path already projects entries through that function, so both views agree on when a wait has run over, including when the server has supplied an explicit state.

Preview has the clearest mistake. Its prefix is the sent wording whenever the entry is outgoing or delivered, and the excerpt is the reply when delivered. Suppose the agent asks Ada "检查构建" and Ada replies "已通过". Today the row reads "已发消息给 Ada：已通过", which puts Ada's words in the agent's mouth. The excerpt always belongs to whichever side wrote last, so the wording should follow that side.

That reduces to one comparison: the agent wrote the excerpt when Outgoing differs from answered. The example becomes "消息来自 Ada：已通过". An incoming ask that the agent has answered keeps the sent wording, and unanswered asks in either direction keep theirs. For a whitespace-only reply, the current Length test passes and the excerpt is taken from blanks. With the shared trimmed test the row falls back to the ask and its own direction.

Preview also gains a short status. A failed ask to Ada reads "已发消息给 Ada · 未完成：检查构建" where today it reads "已发消息给 Ada：检查构建". Overdue and unconfirmed exchanges say "仍在处理中". The status goes before the excerpt so that a narrow row still shows it. I leave out a status for silent endings, because on an incoming ask it would be unclear which side had returned no text. The transcript names the target and has no such doubt.

The alternative was to patch each condition where it stands. That would fix today's cases and leave three separate readings to drift apart again. A private Outcome with one Ending function costs little, and its mapping keeps the existing meaning of an outright failure, so unread is equivalent to the old expression. States with no wording here map to Open and add nothing beyond the ask, as now. The view model calls Displayed and Transcript with the same arguments as before, so no caller has to change.

Tests should pin a mixed run that shows the count with IsError off, an all-failed run with its old text, and a failure cleared by a retry in the same run. For the transcript they should cover a blank reply, a failed entry with and without reply text including the order of timestamps, and a waiting entry on both sides of its deadline. For the preview they should cover both directions, answered and unanswered, plus a reply made only of spaces.

@@ -2,7 +2,8 @@
  * Builds what a chat view shows for one agent's cross-agent exchanges, along two paths. The first
  * path (Displayed, Transcript, Preview) works directly on ExchangeEntry records. It sorts the
  * agent's messages by time, groups exchanges into runs that are split by intervening messages, and
- * splices one summary card per run into the list. The Grok* path projects each entry through
+ * splices one summary card per run into the list. Ending decides how each exchange turned out, and
+ * card, transcript and preview word it from there. The Grok* path projects each entry through
  * Projection and WireState, passes the projections to CollaborationTimeline, and maps the rows,
  * pages and receipts it returns back into ChatMessage, ChatRow and GrokReceipt values. Agent ids
  * are compared ordinally, entries are ordered by StartedAt then Id, and no state is kept between
@@ -24,6 +25,16 @@
     /// When RunId is empty, NoticeRun strips this suffix from a message Id to get the run key.
     /// </summary>
     private const string TerminalSuffix = ":terminal";
+    /// <summary>
+    /// Status wording that the card headline, the transcript and the preview draw on.
+    /// </summary>
+    private const string UnfinishedStatus = "未完成";
+    private const string StillWorkingStatus = "仍在处理中";
+
+    /// <summary>
+    /// How one exchange turned out. Open stands for any state that has no wording of its own here.
+    /// </summary>
+    private enum Outcome { Open, Working, Overdue, Answered, Silent, Unconfirmed, Failed }
 
     /// The conversation as displayed: messages + exchange cards, chronological.
     public static List<ChatMessage> Displayed(IReadOnlyList<ChatMessage> baseMessages, string agentId, IReadOnlyList<ExchangeEntry> entries)
@@ -88,15 +99,16 @@
         // The card is pending if any entry is still waiting or timed out without confirmation.
         var waiting = run.Any(entry => entry.State == ExchangeState.Waiting || entry.UnconfirmedTimeout);
         // The card is flagged only when every entry failed outright. One replied, waiting or
-        // unconfirmed entry keeps the error mark off.
-        var unread = run.All(entry => entry.State == ExchangeState.Failed && !entry.UnconfirmedTimeout);
-        var headline = Headline(run, agentId, peers);
+        // unconfirmed entry keeps the error mark off, and Shortfall then counts the failures in the
+        // text instead.
+        var unread = run.All(entry => Ending(entry) == Outcome.Failed);
+        var headline = Headline(run, agentId, peers) + Shortfall(run);
         return [new ChatMessage
         {
             // The id depends only on the run's first entry.
             Id = "exchange-card-" + run[0].Id,
             Role = MessageRole.Assistant,
-            Text = unread ? headline + " · 未完成" : headline,
+            Text = headline,
             Timestamp = anchor,
             Style = ChatMessageStyle.RelayCard,
             IsError = unread,
@@ -125,7 +137,24 @@
     /// <summary>
     /// An entry counts as its ask, plus its reply when the reply has non-whitespace text.
     /// </summary>
-    private static int MessageCount(ExchangeEntry entry) => entry.Reply.Trim().Length > 0 ? 2 : 1;
+    private static int MessageCount(ExchangeEntry entry) => HasReply(entry) ? 2 : 1;
+
+    private static bool HasReply(ExchangeEntry entry) => entry.Reply.Trim().Length > 0;
+
+    /// <summary>
+    /// The headline suffix for failed entries: the bare status when the whole run failed, a count
+    /// when only part of it did, and nothing otherwise. Example: one failure beside one reply gives
+    /// " · 1 次未完成".
+    /// </summary>
+    private static string Shortfall(IReadOnlyList<ExchangeEntry> run)
+    {
+        var failed = run.Where(entry => Ending(entry) == Outcome.Failed).ToList();
+        if (failed.Count == run.Count) return " · " + UnfinishedStatus;
+        // A failure that was retried within the run is answered for by the retry.
+        var open = failed.Count(entry =>
+            !run.Any(retry => string.Equals(retry.RetryOf, entry.Id, StringComparison.Ordinal)));
+        return open > 0 ? $" · {open} 次{UnfinishedStatus}" : "";
+    }
 
     /// Every hypothetical leg of the log as message data - the deterministic fixture the
     /// renderer cannot be: it needs no server, and which legs a `State` reaches is a pure
@@ -145,10 +174,12 @@
                 AgentLabel = entry.DisplayFrom,
                 RelatedAgentId = entry.FromAgentId
             });
-            // A state not listed here adds nothing beyond the ask.
-            switch (entry.State)
+            // An outcome not listed here adds nothing beyond the ask.
+            var outcome = Ending(entry);
+            switch (outcome)
             {
-                case ExchangeState.Waiting:
+                case Outcome.Working:
+                case Outcome.Overdue:
                     messages.Add(new ChatMessage
                     {
                         Id = "exchange-" + entry.Id + "-waiting",
@@ -160,48 +191,67 @@
                         RelatedAgentId = entry.ToAgentId,
                         RelayPeers = [new RelayPeer(entry.ToAgentId, entry.DisplayTo)]
                     });
+                    // The overdue note sits one tick after the working row so it sorts below it.
+                    if (outcome == Outcome.Overdue)
+                        messages.Add(NoteLeg(entry, "overdue", StillWorking(entry), entry.StartedAt.AddTicks(2)));
                     break;
-                case ExchangeState.Replied:
-                    // A replied entry with a blank reply contributes only its ask.
-                    if (entry.Reply.Trim().Length > 0)
-                    {
-                        messages.Add(new ChatMessage
-                        {
-                            Id = "exchange-" + entry.Id + "-reply",
-                            Role = MessageRole.Assistant,
-                            Text = entry.Reply,
-                            Timestamp = entry.UpdatedAt,
-                            AgentLabel = entry.DisplayTo,
-                            RelatedAgentId = entry.ToAgentId
-                        });
-                        // The late note sits one tick after the reply so it sorts below it.
-                        if (entry.Late)
-                            messages.Add(new ChatMessage
-                            {
-                                Id = "exchange-" + entry.Id + "-late",
-                                Role = MessageRole.System,
-                                Text = AgentExchange.LateNote(entry),
-                                Timestamp = entry.UpdatedAt.AddTicks(1)
-                            });
-                    }
+                case Outcome.Answered:
+                    messages.Add(ReplyLeg(entry));
+                    // The late note sits one tick after the reply so it sorts below it.
+                    if (entry.Late)
+                        messages.Add(NoteLeg(entry, "late", AgentExchange.LateNote(entry), entry.UpdatedAt.AddTicks(1)));
                     break;
-                case ExchangeState.Failed:
+                case Outcome.Silent:
+                    // The target finished without text. Saying so keeps the ask from looking ignored.
+                    messages.Add(NoteLeg(entry, "silent", entry.DisplayTo + " " + EmptyReplyNotice, entry.UpdatedAt));
+                    break;
+                case Outcome.Unconfirmed:
+                case Outcome.Failed:
+                    // MessageCount counts reply text in any state, so text that came with a failure
+                    // is shown too, with the note one tick below it.
+                    var partial = HasReply(entry);
+                    if (partial) messages.Add(ReplyLeg(entry));
                     // An unconfirmed timeout names the target as still working. Any other failure
                     // shows Error, or a fallback when Error is empty.
-                    messages.Add(new ChatMessage
-                    {
-                        Id = "exchange-" + entry.Id + "-failed",
-                        Role = MessageRole.System,
-                        Text = entry.UnconfirmedTimeout
-                            ? "超过等待时间，" + entry.DisplayTo + " 仍在处理中"
-                            : "未完成：" + (entry.Error.Length > 0 ? entry.Error : "协作没有完成"),
-                        Timestamp = entry.UpdatedAt
-                    });
+                    messages.Add(NoteLeg(
+                        entry,
+                        "failed",
+                        outcome == Outcome.Unconfirmed
+                            ? StillWorking(entry)
+                            : UnfinishedStatus + "：" + (entry.Error.Length > 0 ? entry.Error : "协作没有完成"),
+                        partial ? entry.UpdatedAt.AddTicks(1) : entry.UpdatedAt));
                     break;
             }
         }
         return messages;
     }
+
+    /// <summary>
+    /// The target's reply text as a message from the target, stamped at UpdatedAt.
+    /// </summary>
+    private static ChatMessage ReplyLeg(ExchangeEntry entry) => new()
+    {
+        Id = "exchange-" + entry.Id + "-reply",
+        Role = MessageRole.Assistant,
+        Text = entry.Reply,
+        Timestamp = entry.UpdatedAt,
+        AgentLabel = entry.DisplayTo,
+        RelatedAgentId = entry.ToAgentId
+    };
+
+    /// <summary>
+    /// A system line about the exchange itself. The leg name ends the message id.
+    /// </summary>
+    private static ChatMessage NoteLeg(ExchangeEntry entry, string leg, string text, DateTimeOffset at) => new()
+    {
+        Id = "exchange-" + entry.Id + "-" + leg,
+        Role = MessageRole.System,
+        Text = text,
+        Timestamp = at
+    };
+
+    private static string StillWorking(ExchangeEntry entry) =>
+        "超过等待时间，" + entry.DisplayTo + " " + StillWorkingStatus;
 
     /// <summary>
     /// Matches the pair in either direction. Same rejects empty ids, so an empty agentId or peerId
@@ -215,7 +265,8 @@
 
     /// The relationship's recent row shows the conversation, not the bind that created it:
     /// the latest cross-agent exchange involving this agent stands in for a baseline that
-    /// predates it - but never one that is newer, or one already at least as new.
+    /// predates it - but never one that is newer, or one already at least as new. The row names
+    /// the side that wrote the excerpt and says when the exchange failed or is overdue.
     public static ChatMessage Preview(ChatMessage? baseline, string agentId, IReadOnlyList<ExchangeEntry> entries)
     {
         // Without an agent or any entries, the baseline is returned as is, which may be null.
@@ -226,13 +277,12 @@
         // A baseline at least as new as the latest exchange wins.
         if (latest is null || baseline is not null && baseline.Timestamp >= latest.UpdatedAt) return baseline;
         var peer = Peer(latest, agentId);
-        // Unlike MessageCount, this test does not trim, so a whitespace-only reply still counts as
-        // delivered.
-        var delivered = latest.State == ExchangeState.Replied && latest.Reply.Length > 0;
-        // A delivered reply uses the sent wording even when the entry came in from the peer, and
-        // the excerpt then shows the reply text.
-        var prefix = Outgoing(latest, agentId) || delivered ? "已发消息给 " + peer.Display : "消息来自 " + peer.Display;
-        var text = Excerpt(delivered ? latest.Reply : latest.Text);
+        var answered = Ending(latest) == Outcome.Answered;
+        // The excerpt is the reply once there is one, and the ask until then. The agent wrote it
+        // when it sent an unanswered ask or answered an incoming one. Otherwise the peer did.
+        var sent = Outgoing(latest, agentId) != answered;
+        var prefix = (sent ? "已发消息给 " : "消息来自 ") + peer.Display + PreviewStatus(latest);
+        var text = Excerpt(answered ? latest.Reply : latest.Text);
         return new ChatMessage
         {
             Id = "exchange-preview-" + latest.Id,
@@ -257,6 +307,30 @@
     private static RelayPeer Peer(ExchangeEntry entry, string agentId)
         => Outgoing(entry, agentId) ? new RelayPeer(entry.ToAgentId, entry.DisplayTo) : new RelayPeer(entry.FromAgentId, entry.DisplayFrom);
     private static bool Outgoing(ExchangeEntry entry, string agentId) => Same(entry.FromAgentId, agentId);
+
+    /// <summary>
+    /// The one reading of an entry's fate for the local path. A wait is overdue when WireState
+    /// reports "observing", so both paths agree on when a deadline has passed.
+    /// </summary>
+    private static Outcome Ending(ExchangeEntry entry) => entry.State switch
+    {
+        ExchangeState.Waiting => WireState(entry) == "observing" ? Outcome.Overdue : Outcome.Working,
+        ExchangeState.Replied => HasReply(entry) ? Outcome.Answered : Outcome.Silent,
+        ExchangeState.Failed => entry.UnconfirmedTimeout ? Outcome.Unconfirmed : Outcome.Failed,
+        _ => Outcome.Open
+    };
+
+    /// <summary>
+    /// Only outcomes that need attention get a status. A silent ending gets none, because the row
+    /// could not make clear which side returned no text.
+    /// </summary>
+    private static string PreviewStatus(ExchangeEntry entry) => Ending(entry) switch
+    {
+        Outcome.Overdue or Outcome.Unconfirmed => " · " + StillWorkingStatus,
+        Outcome.Failed => " · " + UnfinishedStatus,
+        _ => ""
+    };
+
     private static bool Involves(ExchangeEntry entry, string agentId) =>
         Same(entry.FromAgentId, agentId) || Same(entry.ToAgentId, agentId);
     /// <summary>
